The Dolphin theme settings carry a list of bet thresholds with trigger rates in ten-thousandths, but nothing says which threshold a given bet has reached or what its rate is as a fraction. Callers should be able to ask the theme settings both questions. The highest threshold reached should win whatever the list order, and a bet below all of them should rate zero. The join-lobby payload must stay as it is.

An iG01_PJPLevel is two bare integers: m_bet, the amount the player's bet has to reach, and m_percent, the trigger rate. The name m_percent is misleading, because the comment beside it says the base is ten thousand, not one hundred. The theme settings only hand m_pjpLevel to the serializer. Anyone who wants the rate for a bet has to loop over the list, choose the right entry and remember the base. Dividing 250 by 100 out of habit gives 2.5, where the intended rate is 0.025.

The scaling belongs on the level, since that is where the unit is defined, so I add a read-only TriggerRate there, backed by a named base. The choice between levels belongs on iG01_ThemeSetting, which owns the list. GetPJPLevel returns the matching record, and GetPJPTriggerRate returns just the fraction. Keeping both makes sense: a screen that wants to show the threshold needs the record, while a plain rate check should not have to deal with null. Renaming m_percent or storing it as a fraction would be tidier on paper, but it is a public field filled from the payload, so I leave it alone.

Nothing in the list type promises that levels arrive sorted, so stopping at the first or last match would rest on a guess. I scan every entry and keep the one with the largest m_bet that the bet still reaches. Reaching is inclusive, because the field comment speaks of the bet reaching an amount. If two entries share the same m_bet, the earlier one stays, since a later one replaces it only when its threshold is strictly higher.

Take levels of 500 with m_percent 250 and 100 with m_percent 50, in that order. Today the settings give a caller only those raw pairs. With the lookup, a bet of 300 finds the 100 level and a rate of 0.005. A bet of 500 finds the 500 level and 0.025. A bet of 99 finds no level, so the record is null and the rate is 0. An empty list behaves like that last case for any bet. Whether the server means the total bet or the line bet by m_bet still has to be checked before a screen uses this; the lookup simply compares the number it is given.

The payload order matters to whatever reads the join reply, so none of the new members goes through info.AddValue; the rate is derived from m_percent each time it is asked for. Tests should pin down the inclusive boundary at 499 and 500, an unsorted list, a bet under every threshold, an empty list, and the 250 to 0.025 conversion with a small float tolerance. The existing round-trip test on the join reply should keep passing untouched.

@@ -57,6 +57,17 @@
     public int m_bet;                    //玩家下注額達到多少
     public int m_percent;             //觸發率多少以一萬為基準
 
+    private const int PERCENT_BASE = 10000;
+
+    /// <summary>
+    /// Trigger rate as a fraction, so m_percent = 250 gives 0.025. Derived from m_percent and not
+    /// part of the payload.
+    /// </summary>
+    public float TriggerRate
+    {
+        get { return (float)m_percent / PERCENT_BASE; }
+    }
+
     public iG01_PJPLevel()
     {
 
@@ -119,6 +130,33 @@
         info.AddValue(() => m_doubleMaxBet);
         info.AddValue(() => m_vecLineBetRange);//variable
         info.AddValue(() => m_pjpLevel);
+    }
+
+    /// <summary>
+    /// Finds the level with the highest m_bet that the given bet reaches, or null when it reaches
+    /// none. The list does not have to be sorted.
+    /// </summary>
+    public iG01_PJPLevel GetPJPLevel(int bet)
+    {
+        iG01_PJPLevel reached = null;
+        for (int i = 0; i < m_pjpLevel.Count; i++)
+        {
+            iG01_PJPLevel level = m_pjpLevel[i];
+            if (bet >= level.m_bet && (reached == null || level.m_bet > reached.m_bet))
+            {
+                reached = level;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Trigger rate for the given bet as a fraction; 0 when the bet reaches no level.
+    /// </summary>
+    public float GetPJPTriggerRate(int bet)
+    {
+        iG01_PJPLevel level = GetPJPLevel(bet);
+        return level == null ? 0f : level.TriggerRate;
     }
 
     /// <summary>
